Calling Init a second time on the baseball field view puts a new set of place images on top of the set already there. Nothing takes the earlier ones away, so the field shows places from both lists and gathers more objects with every call. Init should show exactly the places in the list it is given, however often it runs and whether the new list is longer, shorter or empty. Objects already made should serve again instead of piling up. A first call must look as it does today, and the template image must stay hidden.

Init treats every call as if it were the first. It switches placePrefab on, runs through the list, makes one child under placeParent for each place through MonoBehaviourExtensions.InstantiateChild, and switches placePrefab off again. The new object is held only in the local placeGo, so once the method returns the component has no record of what it made. That missing record is the cause: a later call has nothing to remove or update, and can only add.

Take a first list of three places and a second list of two. Under the present code the first call leaves three active images under placeParent and the second makes two more, so five are drawn and three of them belong to a list that no longer applies. An empty second list is just as wrong: the loop body never runs, and the three old images stay on the field.

This matters because of how the component is used. The deck dialog holds two of these fields, a minimap and a large map, and passes the same places to both. A dialog like that is probably filled again when the deck changes or when it is reopened, so a refresh is a natural thing to ask of Init, and both maps would go wrong together.

The component therefore has to remember its images. I keep a private list, m_placeImages, in which entry i shows place i of the latest list. It is an instance field, so the minimap and the large map each keep their own images. It holds Image components because the loop needs the Image for the sprite and can reach the transform through rectTransform, which is the same RectTransform that GetComponent fetches today.

The simplest alternative is to destroy everything remembered and copy the prefab afresh. It would give the right picture, but it throws away objects that are about to be made again in the same shape, and Unity's Destroy only takes effect at the end of the frame, so for a moment placeParent holds both sets. Another option is to destroy every child of placeParent without remembering anything. I rule that out because placeParent is a public field that may hold other things, possibly even the template itself.

So I reuse. GrowImages copies the prefab until there are at least as many images as places, the loop sets up the first places.Count of them, and HideImagesFrom deactivates the rest. With the same example, the second call makes no objects: images 0 and 1 take the two new places and image 2 goes inactive. Two images are drawn and three objects exist. If a third list has four places, image 2 comes back and one more copy is made, which gives four active images.

Reuse is only safe if nothing from the old place survives on the image. The anchored position is assigned on every pass, as are the sprite and the sliced type. The pivot is assigned on both sides of the index check, so an image moving from a sprite index below 5 to one of 5 or above goes from a top pivot to a bottom one. The size starts from the sprite's pixel size, as the comment beside it says, and not from the size the image had before. A place that does not set mChangeScale therefore does not inherit the scaling of the previous one.

Rotation deserves the same care. A place with mChangeRot set and mRotationY of 30 gets a z angle of 150 degrees, and that is a full assignment to localEulerAngles, so it replaces whatever was there. The other branch must also set a whole rotation and not lean on a fresh copy being unrotated. That is worth confirming, and a test should switch one image from the first kind of place to the second.

Draw order should also stay as it is. New copies are made one after another and added to the end of the list, so the order in m_placeImages follows the order of creation, and image i still shows place i. I assume InstantiateChild appends the child after the existing ones, as a plain parenting call does. If so, a grown field overlaps exactly as a freshly built one would.

The switching of placePrefab moves into GrowImages with its comment, since that is now where copies are made. It would be tempting to skip it when no copies are needed, but that would change something. Today even an empty first list ends with the template inactive, and a template left active in the scene depends on that. So GrowImages always switches it on and off again, whether or not it copies anything in between.

An image that was hidden has to be switched on again when a longer list arrives. I do that as the last step of the pass, after the pivot, so an image never becomes active with its old place's settings. For a new copy the call does nothing, because it was copied from an active template and is already active.

Because placeParent is public, other code could destroy its children. A remembered image that has been destroyed compares equal to null in Unity, so GrowImages first drops such entries and then copies replacements. This does not help if a caller requests destruction and runs Init in the same frame, since the images still look alive at that point and would disappear at the end of it. It still has to be checked that the dialog does not clear the parent that way. If it does, that clearing is no longer needed.

Within the loop the index now addresses two lists, the places and the images. I read the current place into a local, place, and use it throughout, so each line plainly concerns one place and one image. The old locals placeGo and rect at the top of the method lose their purpose there, and the color local goes with them, since it only ever receives Color.white at its declaration. The signature of Init does not change, so both calls in the dialog compile as they are.

A test should call Init with three places, then two, then four, then none. It should check the number of active images each time, which should be 3, 2, 4 and 0, and the number of objects made, which should end at four. It should compare the position, rotation, sprite, size and pivot of a reused image with those of one from a fresh component given the same list. Finally, it should check that placePrefab is inactive after every call, including a first call with an empty list.

@@ -1,6 +1,8 @@
 /*
- * Builds the field image for a list of baseball places by copying a prefab image once per place.
- * Each copy is positioned and rotated from the place's data and given a sprite and size.
+ * Shows the field images for a list of baseball places. The images are copies of a prefab image,
+ * one per place, and are kept between calls: a later list reuses them, more are copied when that
+ * list is longer, and the ones it does not need are hidden.
+ * Each image is positioned and rotated from the place's data and given a sprite and size.
  * GetSpriteID turns a place type code into an index into m_fieldImages, and that index also
  * decides the image's pivot.
  */
@@ -31,26 +33,33 @@
 	[SerializeField]
     Sprite[] m_fieldImages = default(Sprite[]);
 
+    /// <summary>
+    /// Images copied from placePrefab so far, in the order they were made. Entry i shows place i of
+    /// the last list given to Init. Entries past the end of that list are inactive.
+    /// </summary>
+    private readonly List<Image> m_placeImages = new List<Image>();
+
+    /// <summary>
+    /// Shows one image per place. Calling it again replaces what the last call showed.
+    /// </summary>
     public void Init(List<BB_PlaceBase> places)
     {
-        GameObject placeGo;
-        RectTransform rect;
-        Color color = Color.white;
-        // The prefab is turned on only while copies are made, so every copy starts active, and it
-        // is turned off again at the end so the template itself stays hidden.
-        placePrefab.SetActive(true);
+        GrowImages(places.Count);
         for(int i = 0; i < places.Count; i++)
         {
-            placeGo = MonoBehaviourExtensions.InstantiateChild(this, placePrefab, placeParent);
-            rect = placeGo.GetComponent<RectTransform>();
+            // Everything the image takes from its place is set again below, because the image may
+            // still carry the values of an earlier list.
+            BB_PlaceBase place = places[i];
+            Image img = m_placeImages[i];
+            RectTransform rect = img.rectTransform;
             //位置調整
-            rect.anchoredPosition = new Vector2(places[i].mPosition.x, places[i].mPosition.z);
+            rect.anchoredPosition = new Vector2(place.mPosition.x, place.mPosition.z);
             //角度調整
-            if (places[i].mChangeRot)
+            if (place.mChangeRot)
             {
                 // A place with its own rotation is turned to 180 minus its rotation value about z.
                 // For example, 30 gives 150 degrees.
-                rect.localEulerAngles = new Vector3(0, 0, 180.0f - places[i].mRotationY);
+                rect.localEulerAngles = new Vector3(0, 0, 180.0f - place.mRotationY);
             }
             else
             {
@@ -60,9 +69,8 @@
             }
 
             // スプライトセット
-            int index = GetSpriteID(places[i].mType);
+            int index = GetSpriteID(place.mType);
             Sprite sp = m_fieldImages[index];
-            Image img = placeGo.GetComponent<Image>();
             img.sprite = sp;
             img.type = Image.Type.Sliced;
             // サイズ変更
@@ -70,10 +78,10 @@
             // The size is the sprite's pixel size times 0.6 times 100 divided by pixels per unit.
             // For example, a 200×100 sprite at 100 per unit gives 120×60, and a place scale of x 2
             // and z 0.5 then makes it 240×30.
-            if (places[i].mChangeScale)
+            if (place.mChangeScale)
             {
-                size.x *= places[i].mScale.x;
-                size.y *= places[i].mScale.z;
+                size.x *= place.mScale.x;
+                size.y *= place.mScale.z;
             }
             // The pivot then depends on the sprite index: indices 0 to 4 pivot at the top center
             // and indices 5 and above at the bottom center.
@@ -83,6 +91,28 @@
                 rect.pivot = new Vector2(0.5f, 1.0f);
             else
                 rect.pivot = new Vector2(0.5f, 0.0f);
+            // An image hidden by a shorter list comes back only once it is fully set up.
+            img.gameObject.SetActive(true);
+        }
+        HideImagesFrom(places.Count);
+    }
+
+    /// <summary>
+    /// Copies the prefab until there are at least count images. Existing images are kept.
+    /// </summary>
+    void GrowImages(int count)
+    {
+        // Images destroyed from outside, for example along with other children of placeParent, are
+        // dropped first so that new copies take their place.
+        m_placeImages.RemoveAll(image => image == null);
+
+        // The prefab is turned on only while copies are made, so every copy starts active, and it
+        // is always turned off again, even without a copy, so the template itself stays hidden.
+        placePrefab.SetActive(true);
+        while (m_placeImages.Count < count)
+        {
+            GameObject placeGo = MonoBehaviourExtensions.InstantiateChild(this, placePrefab, placeParent);
+            m_placeImages.Add(placeGo.GetComponent<Image>());
         }
         placePrefab.SetActive(false);
     }
@@ -132,4 +162,15 @@
             default: return 5;
         }
     }
+
+    /// <summary>
+    /// Hides the images from index first on. They stay available for a later, longer list.
+    /// </summary>
+    void HideImagesFrom(int first)
+    {
+        for (int i = first; i < m_placeImages.Count; i++)
+        {
+            m_placeImages[i].gameObject.SetActive(false);
+        }
+    }
 }
